The member declarations of ProjectReferenceType are much harder to read than what they say. Framework names are written out in full although their namespaces are imported, each public field shares a line with its attribute, and each setter hides at the end of the getter's return line, behind a multi-line null check. Please bring the class header, the four serialized fields and the four properties into a plain, uniform style, so that a wrong element name or namespace is easy to spot. The XML, the public names and the create-on-first-read behaviour must stay exactly as they are.

ProjectReferenceType says something simple: four public fields carry the XML mapping, and four properties marked XmlIgnore give friendlier access to them. The text that says it is far from simple. The three attributes on the class spell out System, System.Xml.Serialization and System.ComponentModel in full, although the file imports all three namespaces at its head. The same happens again on every field and every property, so most of each line is prefix and the part that matters is hard to find.

The fields suffer most. Each has an XmlElement attribute on one very long line, followed by a line holding the EditorBrowsable attribute, two tabs and then the field itself. Someone scanning the left margin for members sees only attributes; `__UUID` or `__IssueDate` sits at the far right. The XmlElement arguments are what decides the element name and namespace in the document, so these are the lines where a slip costs most and where it is hardest to see today.

The properties have a different awkwardness. Each getter tests its field against null, assigns a new object in a braced block, leaves a blank line, and then returns. The return line also closes the getter and holds the whole setter, as in `return __ID; } set { __ID = value; }`. A reader who stops at the return can easily believe the property is read-only. Four copies of that shape take up most of the property section and express one idea: return the child, creating it if there is none.

The null-coalescing operator states that idea directly. `return __UUID ?? (__UUID = new BasicComponents.UUID());` returns the field when it is set, and otherwise creates the object, stores it and returns it, because an assignment expression yields the assigned value. The getter then fits on one line, and the setter gets a line of its own below it.

Take a fresh object whose `__UUID` is null. Under the present lines, reading UUID enters the if block, stores a new UUID and returns that object; a second read skips the block and returns the same object. Under the new lines, the first read finds null on the left of the operator, evaluates the right side, stores the new UUID and returns it; the second read finds the stored object and returns it. Both forms leave `__UUID` set and construct exactly one object.

Now take a caller that assigns null to IssueDate and then reads it. The setter stores null in both forms, and the next read builds a new IssueDate in both forms. If the caller assigns an existing IssueDate instead, both forms return that very object and construct nothing. The parentheses around the assignment are required, since assignment binds more loosely than the operator. The storing part must not be dropped either: `__IssueDate ?? new BasicComponents.IssueDate()` would hand out a throwaway object on every read, and a value set on it would never reach the serialized field.

There is a shorter compound form of the same operator, and expression-bodied accessors would trim a little more. Both need a newer language version than the plain operator, and nothing in these declarations suggests that the project has opted into one. The plain form is the better fit, because it brings the clarity without raising what the compiler has to support. A shared generic helper for lazy creation is another option, but it would need a ref parameter and a type constraint to replace one short expression, so it makes the code less direct.

One subtle difference deserves a check. `__ID == null` would call a user-defined equality operator if the component type had one, while `??` always tests the reference itself. The basic component types and WorkPhaseReferenceCollection are probably ordinary classes without such an operator, in which case the two tests agree. It is worth confirming before relying on it, since it is the only place where the new expression could in theory part from the old one.

For the names, I use the short attribute forms: Serializable, XmlType, XmlElement, XmlIgnore and EditorBrowsable. C# resolves these to the same attribute classes, and empty parentheses on an attribute mean nothing, so they go as well. The one framework name that the existing imports do not cover is XmlSchemaForm, which lives in System.Xml.Schema. Importing that namespace lets the Form argument read `XmlSchemaForm.Qualified`. The types there nearly all carry Xml or Validation names, so I expect no clash with the document components used here.

The component types need more care. Writing a bare ID would be tempting, since the basic components namespace is imported, but the compiler searches the enclosing namespaces before it reaches that import, so a same-named type there would silently win. A bare name would also put `public ID ID` in front of the reader, with type and property looking alike. I write `BasicComponents.ID` instead. The class sits in the sibling namespace AggregateComponents under Common, so that partial name leads to the same type as the full one, and it still tells the reader which family the child belongs to.

What must not move is the serialized contract. The element names ID, UUID, IssueDate and WorkPhaseReference stay, as do both namespace strings, IsNullable set to false, the qualified form and the TypeName on the class. The order in which the fields are declared stays too, because it sets the order of the elements in the output. The double-underscore field names are public and part of the binary-serializable shape, so they keep their spelling, odd as it is. I only break each XmlElement argument list over two lines and give the other attribute and the field a line each.

The comment in the ID getter is still true and still useful: reading ID on an object without one creates an empty ID that is then serialized and traversed. That side effect surprises people, and a one-line getter makes it easier to overlook, so I keep the wording and put it directly above the getter. Changing the side effect itself would be a different job, as callers may count on getting a usable child back.

ProjectReference derives from this class and calls the base versions of MakeSchemaCompliant and DepthFirstTraversal, and I leave those signatures alone. It inherits the same public fields and properties with the same types, so code that uses it should compile as before. Nothing about thread safety changes either: the present getter checks and stores without a lock, and so does the new one.

A test should pin down the two things that matter. For each of the four properties, the first read on a new object returns a non-null child, the backing field holds that same reference, and a second read returns it again; assigning null and reading once more gives a new child. For the mapping, an object with all four members filled should serialize to elements in the order ID, UUID, IssueDate, WorkPhaseReference, the first three in the basic components namespace and the last in the aggregate one, and the text should match what the present class writes for the same input.

@@ -8,81 +8,66 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Syberix.Ubl21.Common.BasicComponents;
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
-	[System.Serializable()]
-	[System.Xml.Serialization.XmlTypeAttribute(TypeName = "ProjectReferenceType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
-	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+	[Serializable]
+	[XmlType(TypeName = "ProjectReferenceType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class ProjectReferenceType
 	{
 		/// <summary>
 		/// The three basic-components fields come before the work phase collection, so they are
 		/// written and traversed in that order. Any that are null are omitted.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(Type = typeof(Syberix.Ubl21.Common.BasicComponents.ID), ElementName = "ID", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]		public  Syberix.Ubl21.Common.BasicComponents.ID __ID;
-		[System.Xml.Serialization.XmlElement(Type = typeof(Syberix.Ubl21.Common.BasicComponents.UUID), ElementName = "UUID", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]		public  Syberix.Ubl21.Common.BasicComponents.UUID __UUID;
-		[System.Xml.Serialization.XmlElement(Type = typeof(Syberix.Ubl21.Common.BasicComponents.IssueDate), ElementName = "IssueDate", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]		public  Syberix.Ubl21.Common.BasicComponents.IssueDate __IssueDate;
+		[XmlElement(Type = typeof(BasicComponents.ID), ElementName = "ID", IsNullable = false,
+			Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.ID __ID;
+		[XmlElement(Type = typeof(BasicComponents.UUID), ElementName = "UUID", IsNullable = false,
+			Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.UUID __UUID;
+		[XmlElement(Type = typeof(BasicComponents.IssueDate), ElementName = "IssueDate", IsNullable = false,
+			Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public BasicComponents.IssueDate __IssueDate;
 		/// <summary>
 		/// Each item in the collection is serialized as its own WorkPhaseReference element under
 		/// the project reference, with no wrapping element.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(Type=typeof(WorkPhaseReference),ElementName="WorkPhaseReference",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]		public  WorkPhaseReferenceCollection __WorkPhaseReferenceCollection;
+		[XmlElement(Type = typeof(WorkPhaseReference), ElementName = "WorkPhaseReference", IsNullable = false,
+			Form = XmlSchemaForm.Qualified, Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public WorkPhaseReferenceCollection __WorkPhaseReferenceCollection;
 		
-		[System.Xml.Serialization.XmlIgnore()]
-		public Syberix.Ubl21.Common.BasicComponents.ID ID
+		[XmlIgnore]
+		public BasicComponents.ID ID
 		{
-			get
-			{
-				// Reading ID on an object that has none creates an empty ID. That ID is then
-				// serialized and traversed even if no value was ever set.
-				if (__ID == null)
-				{
-					__ID = new Syberix.Ubl21.Common.BasicComponents.ID();
-				}
-				
-				return __ID; } set { __ID = value; }
+			// Reading ID on an object that has none creates an empty ID. That ID is then
+			// serialized and traversed even if no value was ever set.
+			get { return __ID ?? (__ID = new BasicComponents.ID()); }
+			set { __ID = value; }
 		}
-		[System.Xml.Serialization.XmlIgnore()]
-		public Syberix.Ubl21.Common.BasicComponents.UUID UUID
+		[XmlIgnore]
+		public BasicComponents.UUID UUID
 		{
-			get
-			{
-				if (__UUID == null)
-				{
-					__UUID = new Syberix.Ubl21.Common.BasicComponents.UUID();
-				}
-				
-				return __UUID; } set { __UUID = value; }
+			get { return __UUID ?? (__UUID = new BasicComponents.UUID()); }
+			set { __UUID = value; }
 		}
-		[System.Xml.Serialization.XmlIgnore()]
-		public Syberix.Ubl21.Common.BasicComponents.IssueDate IssueDate
+		[XmlIgnore]
+		public BasicComponents.IssueDate IssueDate
 		{
-			get
-			{
-				if (__IssueDate == null)
-				{
-					__IssueDate = new Syberix.Ubl21.Common.BasicComponents.IssueDate();
-				}
-				
-				return __IssueDate; } set { __IssueDate = value; }
+			get { return __IssueDate ?? (__IssueDate = new BasicComponents.IssueDate()); }
+			set { __IssueDate = value; }
 		}
-		[System.Xml.Serialization.XmlIgnore()]
+		[XmlIgnore]
 		public WorkPhaseReferenceCollection WorkPhaseReferenceCollection
 		{
-			get
-			{
-				if (__WorkPhaseReferenceCollection == null)
-				{
-					__WorkPhaseReferenceCollection = new WorkPhaseReferenceCollection();
-				}
-				
-				return __WorkPhaseReferenceCollection; } set { __WorkPhaseReferenceCollection = value; }
+			get { return __WorkPhaseReferenceCollection ?? (__WorkPhaseReferenceCollection = new WorkPhaseReferenceCollection()); }
+			set { __WorkPhaseReferenceCollection = value; }
 		}
 		
 		public ProjectReferenceType()
